Typing a number with a decimal comma when updating a controller value silently gives the wrong number: "12,5" is taken as 125, and nothing tells the user. Many people enter decimals that way, and a setpoint ten times too large is worse than a rejected one. Numeric updates, both integer-based and floating, should read a single comma in text without a dot as the decimal separator. This means "1,234" now counts as 1.234, no longer as 1234. Entries with a dot or several commas, as well as text and date updates, should behave as today.

The send path turns typed text into numbers in three spots: `SetStringForSending` calls `decimal.Parse`, and `CheckValue` calls `float.Parse` for Float32 and `double.Parse` for Double64. All three pass `CultureInfo.InvariantCulture`, which fixes the dot as the decimal separator whatever the device is set to. That is a sensible base, but the default number styles of these overloads also allow group separators, and in the invariant culture the group separator is the comma.

The parser does not check that groups are three digits long; it simply skips commas that come after a digit. So "12,5" raises no `FormatException` and the "Wrong format of value" branch never runs. The present call yields 125 where the user means 12.5. Float32 behaves alike: "1,5" puts 15 into `_floatValue`, and the surrounding `catch (Exception)` has nothing to catch. The number is ten times too large but looks perfectly ordinary, so a later range check can only stop it by luck.

I want one small rule applied just before each parse: if the text has exactly one comma and no dot, that comma becomes a dot. "12,5" then reaches `decimal.Parse` as "12.5" and gives 12.5, and "1,5" gives 1.5 in both floating cases. An exponent does no harm either, since "1,5E+3" becomes "1.5E+3" and parses to 1500 instead of 15000. Anything else goes through untouched: "1,234.5" still gives 1234.5, "1,234,567" still gives 1234567, and "1.234,5" is still refused as badly formed.

The awkward input is "1,234". Today it reads as 1234, and under the rule it reads as 1.234. I accept that difference because the text is ambiguous and a guess based on three trailing digits would make the same keystroke mean different things: "1,23" would be a fraction and "1,234" a thousand. A comma that always means what a dot would mean in that position is easier to predict. A grouped whole number with one separator has to be typed without it from now on, which is the one cost a caller can notice in input that is accepted today.

Two other routes come to mind. Parsing with the device culture would bring back the dependence on the device that the invariant culture avoids, and a dot would then go wrong on some devices. Dropping the group separator from the number styles would turn "12,5" into an error, which is safer than 125, but it would also refuse "1,234.5" and still not give comma users what they typed. Rewriting the separator keeps the invariant parse and leaves the existing catches in charge of failures.

The rewrite must not happen where `_stringToSend` is stored. That field holds the text for every type, and a comma in a Unistring or a Date is content, so "Hello, world" has to stay as it is. I therefore keep the field exactly as typed and convert only the argument of each numeric parse. A side benefit is that the floating error messages, which are built from `_stringToSend`, keep quoting what the user entered.

A shared private static helper, `NormalizeDecimalSeparator`, keeps the three parses from drifting apart. It hands null straight back, so the parse call itself still reports a null argument instead of the helper failing first with a different exception. One smaller effect follows: ",5", which is rejected now because no digit precedes the comma, becomes ".5" and reads as 0.5, just as typing the dot does. "5," gives 5 before and after.

Tests should send "12,5" through an integer-based type with one decimal of precision, and "1,5" through Float32 and Double64, and compare each with its dotted twin. They should also pin "1,234" as 1.234, "1,234.5" and "1,234,567" at their present values, "1.234,5" as a format failure, and a Unistring with a comma arriving unchanged at the writer. The data listener creates a `Value` and calls `ReadValue` on it, and that receiving side needs no change for this.

@@ -90,6 +90,8 @@
         /// </summary>
         public void SetStringForSending(string newString)
         {
+            // Kept exactly as typed, because a comma in a Unistring or Date is part of the content.
+            // Only the numeric parses treat a comma specially; see NormalizeDecimalSeparator.
             _stringToSend = newString;
 
             // Only types whose enum value is at or below SInt64 are parsed to decimal here. Other
@@ -99,9 +101,10 @@
                 try
                 {
                     // InvariantCulture makes the dot the decimal separator whatever the device
-                    // culture is. The result is still in scaled display units; CheckValue converts
-                    // it back to raw units.
-                    _decimalValue = decimal.Parse(_stringToSend, CultureInfo.InvariantCulture);
+                    // culture is, and a lone decimal comma is turned into that dot first. The
+                    // result is still in scaled display units; CheckValue converts it back to raw
+                    // units.
+                    _decimalValue = decimal.Parse(NormalizeDecimalSeparator(_stringToSend), CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
                 {
@@ -452,7 +455,7 @@
                         // The result goes into _floatValue, which is the field SendValue writes
                         // for Float32. Any parse failure, format or overflow, is reported as out
                         // of range.
-                        _floatValue = float.Parse(_stringToSend, CultureInfo.InvariantCulture);
+                        _floatValue = float.Parse(NormalizeDecimalSeparator(_stringToSend), CultureInfo.InvariantCulture);
                     }
                     catch (Exception)
                     {
@@ -462,7 +465,7 @@
                 case ControllerValueType.Double64:
                     try
                     {
-                        _doubleValue = double.Parse(_stringToSend, CultureInfo.InvariantCulture);
+                        _doubleValue = double.Parse(NormalizeDecimalSeparator(_stringToSend), CultureInfo.InvariantCulture);
                     }
                     catch (Exception)
                     {
@@ -698,6 +701,31 @@
         }
 
         /// <summary>
+        /// Prepares typed numeric text for an invariant parse, which takes commas for group
+        /// separators and skips them, so that "12,5" would be read as 125. A single comma in text
+        /// without a dot is taken as the decimal separator and becomes a dot. Example: "12,5" gives
+        /// "12.5", while "1,234.5" and "1,234,567" are returned unchanged.
+        /// </summary>
+        static string NormalizeDecimalSeparator(string text)
+        {
+            // Null is handed on, so that the parse call itself reports it.
+            if (text == null)
+            {
+                return text;
+            }
+
+            int position = text.IndexOf(',');
+            // With several commas, or a comma next to a dot, the commas can only be group
+            // separators, and the parse decides whether the text is valid.
+            if (position < 0 || position != text.LastIndexOf(',') || text.Contains("."))
+            {
+                return text;
+            }
+
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
         /// Shared lower and upper bound for every integer type and Sangle, checked before the
         /// type's own range.
         /// </summary>
